The check that a pit's covers reach the whole footprint plus its spillway can answer yes when they fall short. It tests points every 0.5 m from the low corner, so on a square whose grown side is not a multiple of 0.5 m the far edge in X and in Z is never looked at, and a bare strip almost 0.5 m wide goes unnoticed there. The check should always test the far edges and corners, for any square size, and answer no when they are bare. Squares whose sides already fit the 0.5 m spacing should get the same answer as today.

Covered takes each square, grows its rect by Spill, and walks x from c.X0 and z from c.Z0 in steps of 0.5f while they stay within the far side plus 1e-3f. Each point must lie in at least one of the covers. The comment above the loops claims that the 1 mm slack makes the far edge a sample too, and that claim is where the trouble sits. The slack only forgives float noise when the side is already a multiple of 0.5 m. For any other side the last step lands short of the edge and the next one overshoots by far more than a millimetre, so the loop ends without looking at the edge.

A square centred on 0 with Half 1.3 shows it. Its rect runs from -1.3 to 1.3, and with a Spill of 2 the grown one runs from -3.3 to 3.3, a side of 6.6 m. The samples along x go -3.3, -2.8 and so on up to 3.2; the next would be 3.7, past 3.301. A single cover that spans the full z range but stops at x = 3.2 therefore passes today, although the last 0.1 m of the spillway is bare. With a less lucky size the blind strip approaches half a metre. The low edges never suffer from this, so the answer also depends on which side of the pit the shortfall is on.

What I want is a list of positions per axis that starts at the low side, advances by the same step, and always finishes on the high side itself. For the example that gives -3.3 up to 3.2 and then 3.3. The cover that stops at 3.2 misses 3.3 by far more than the 1 mm allowance, so the answer becomes false. Because x and z both use such a list, the far corner is tested as well as the two far edges.

A square with Half 2 is the control case. It grows to -4 to 4, a side of 8 m, and today yields 17 positions per axis ending on 4. Under the new rule the stepped positions stop at 3.5 and the closing one is 4, so the same 17 come out and the answer does not move. The stepped part has to stop a millimetre before the high side; otherwise float noise could put two almost equal points at the end, which would be harmless but wasteful.

I considered simply shrinking the step. That narrows the blind strip without removing it, and multiplies the points in both directions. Stretching the step to divide each side evenly would reach the edge too, but it would shift the interior points for odd sizes and could change answers for reasons unrelated to the edge. An exact test built from the cover edges would also catch narrow gaps between samples, but the summary promises sampling every 0.5 m, so that is a different contract and I leave it alone.

Each position is worked out from its index instead of by repeated addition, so rounding does not build up along a long side. The step and the 1 mm allowance become named constants, because the allowance now serves both the point test and the end of the stepping, and the two should agree. The value handed to Contains stays 1e-3f.

One behaviour needs deliberate care. If a grown side is reversed or not a number, today's loop conditions fail at once and that square contributes no points. Always adding the high side would quietly introduce one, so the helper first applies the old entry condition and returns an empty list when it fails. The comments also need to say what is really sampled, since the old remark about the slack would be misleading.

IradGiant45 asks for Cover, which I do not touch. Any code that relies on Covered still has to be checked, since a layout that leaves a far strip bare now gets false. Tests should pin the Half 1.3 case with covers ending at 3.2 and at 3.3, the same shortfall along z, a cover missing only the far corner, and Half 2 with a full cover as the unchanged case.

@@ -17,6 +17,12 @@
     {
         /// The pit's spillway (tools/build/PITS.md).
         public const float Spill = 2f;
+
+        /// Distance in metres between the points that Covered tests.
+        const float SampleStep = 0.5f;
+
+        /// Float noise allowed on a position, 1 mm.
+        const float Slack = 1e-3f;
 
         /// Squares that cover `r`, each no more than about `maxHalf` in half-size.
         public static List<PitSquare50IR> Cover(KitRect r, float maxHalf)
@@ -42,20 +48,23 @@
             return result;
         }
 
-        /// Whether `covers` reach every point of `squares` grown by the spillway, sampled every 0.5 m.
+        /// Whether `covers` reach every point of `squares` grown by the spillway, sampled every 0.5 m
+        /// from the low corner and always on the far edges too, whatever the size of the square.
         public static bool Covered(IEnumerable<PitSquare50IR> squares, IList<KitRect> covers)
         {
             foreach (var c0 in squares)
             {
                 var c = c0.Rect.Grow(Spill);
-                // Samples start at the grown rect's low corner. The 1 mm slack makes the far edge
-                // a sample too.
-                for (float x = c.X0; x <= c.X1 + 1e-3f; x += 0.5f)
-                for (float z = c.Z0; z <= c.Z1 + 1e-3f; z += 0.5f)
+                // Both lists end on the far side itself, so the far edges and corners are tested
+                // even when the side is no multiple of the step.
+                var xs = Samples(c.X0, c.X1);
+                var zs = Samples(c.Z0, c.Z1);
+                foreach (float x in xs)
+                foreach (float z in zs)
                 {
                     bool any = false;
                     foreach (var k in covers)
-                        if (k.Contains(x, z, 1e-3f))
+                        if (k.Contains(x, z, Slack))
                         {
                             any = true;
                             break;
@@ -66,5 +75,20 @@
             }
             return true;
         }
+
+        /// Positions from `lo` to `hi`: every SampleStep from `lo`, then `hi` itself.
+        static List<float> Samples(float lo, float hi)
+        {
+            var points = new List<float>();
+            // A reversed side has no points. Written as !(x <= y) so NaN has none either.
+            if (!(lo <= hi + Slack))
+                return points;
+            // Worked out from the index, so rounding does not build up along a long side. Stops
+            // short of `hi` by the slack, so float noise does not sample the far side twice.
+            for (int i = 0; lo + i * SampleStep < hi - Slack; i++)
+                points.Add(lo + i * SampleStep);
+            points.Add(hi);
+            return points;
+        }
     }
 }
